Colour properties such as polyline colours only accept six-digit hex values, so the common CSS shorthand like '#abc' silently turns into magenta, or into an empty colour where a Color is returned. Three-digit shorthand should be understood as its six-digit equivalent.

Both colour helpers strip '#', uppercase the input, and then treat anything that is not exactly six hex digits as invalid. SetColor turns invalid input into #FF00FF, which is Color.Magenta without its alpha. GetColorFromString turns it into Color.Empty. Its doc says it uses the same validation. Web authors often write colours in the three-digit CSS form. With the present code, '#abc' gives '#FF00FF' from SetColor, and '#1ab' gives Color.Empty from GetColorFromString. The user gets a wrong colour with no hint of why. Polyline colours, static path colours and the marker and drag-zoom option colours probably all go through these two methods, so one fix covers them all.

I want one private normalizing step that both methods share. It strips '#', uppercases, and expands a three-character value by doubling each character, so 'ABC' becomes 'AABBCC'. Each method then keeps its own check: length must be six and there must be no character outside A-F and 0-9. I could make the regex accept both lengths instead. But then GetColorFromString's Substring parsing would need a second branch, and the two methods could drift apart. Expanding first keeps the parsing and the magenta fallback exactly as they are.

Edge cases matter here. A three-character value with non-hex characters, such as 'XYZ', expands to 'XXYYZZ' and still fails the regex, so it still becomes magenta or Color.Empty. Lengths other than 3 and 6, such as '#abcd', are untouched and stay invalid. A null value still throws from ToUpper as it does today. Because Replace removes every '#', 'a#bc' counts as three characters and expands, which matches the current leniency. SetColor's output is still '#' plus six digits, so StaticPath's TrimStart('#') still yields six characters. The SetColor doc currently cites '#abc' as an example of invalid input, so it has to change.

With the change, SetColor('#abc') returns '#AABBCC', and GetColorFromString('#1ab') gives red 17, green 170 and blue 187. Six-digit values like '00ff00' still return '#00FF00'. A test should pin down both shorthand cases, the 'XYZ' fallback to magenta, and an unchanged six-digit round trip.

@@ -123,13 +123,28 @@
         }
 
         /// <summary>
-        /// Expects six hex digits, with or without '#', in either case. Anything else, such as
-        /// '#abc', becomes magenta: Color.Magenta's ARGB in hex is FFFF00FF, and Substring(2) drops
-        /// the alpha to give #FF00FF. Valid input like '00ff00' returns #00FF00.
+        /// Strips every '#' and uppercases; a three-character shorthand like 'ABC' is expanded by
+        /// doubling each character to 'AABBCC'. Other lengths are returned as they are.
+        /// </summary>
+        static string NormalizeHex(string value)
+        {
+            string hexValue = value.ToUpper().Replace("#", "");
+            if (hexValue.Length == 3)
+            {
+                hexValue = new string(new char[] { hexValue[0], hexValue[0], hexValue[1], hexValue[1], hexValue[2], hexValue[2] });
+            }
+            return hexValue;
+        }
+
+        /// <summary>
+        /// Expects six hex digits, or the three-digit shorthand, with or without '#', in either
+        /// case; '#abc' returns #AABBCC. Anything else, such as '#abcd', becomes magenta:
+        /// Color.Magenta's ARGB in hex is FFFF00FF, and Substring(2) drops the alpha to give
+        /// #FF00FF. Valid input like '00ff00' returns #00FF00.
         /// </summary>
         internal static string SetColor(string value)
         {
-            string hexValue = value.ToUpper().Replace("#", "");
+            string hexValue = NormalizeHex(value);
 
             bool invalidColor = hexValue.Length != 6 || Regex.IsMatch(hexValue, "[^A-F0-9]");
 
@@ -146,7 +161,7 @@
         /// </summary>
         internal static Color GetColorFromString(string sColor)
         {
-            sColor = sColor.ToUpper().Replace("#", "");
+            sColor = NormalizeHex(sColor);
 
             bool invalidColor = sColor.Length != 6 || Regex.IsMatch(sColor, "[^A-F0-9]");
 
